The calculator truncates power per cylinder to a whole number before it looks up the nozzle size. As a result, an engine just above a threshold is sized as if it sat exactly on it. For example, 122 HP on 4 cylinders is treated as 30 HP per cylinder and gets a 2.0 mm nozzle, although 30.5 HP is over the 30 HP band and should get 2.2 mm. Engines whose power does not divide evenly by the cylinder count can therefore get a nozzle one step too narrow. The lookup should compare the true power per cylinder against the thresholds.

When Calculate is pressed, the form divides the engine power by the cylinder count and walks a table of thresholds. It keeps going while the power per cylinder is greater than the current threshold, then takes the nozzle diameter at the same position. Engine power comes from `PowerCalc` and the cylinder count from `BrCylCalc`. After the lookup, the result is corrected for reducer pressure, rounded to one decimal, and possibly reduced for RPM/2 or the DELTA injector.

The weak point is the division. `PowerCalc` is a `ushort` and `BrCylCalc` is a `byte`, so `PowerCalc / BrCylCalc` is integer division. The result is then cast into `PowerCylCalc`, which is itself declared `ushort`. The field's own comment admits that the fraction is dropped. The thresholds, however, are floats compared with a strict greater-than. Dropping the fraction therefore matters exactly at the boundaries: any power per cylinder between 30 and 31 becomes 30, and 30 is not greater than 30.

Take 122 HP on 4 cylinders. Today `PowerCylCalc` is 30. The loop stops at step 3, where the threshold is 30f, and the base diameter is 2.0 mm. The real value is 30.5 HP per cylinder, which exceeds 30 and does not exceed 35, so it belongs at step 4 with 2.2 mm. The same happens with 106 HP on 3 cylinders. Today that gives 35, which stops at step 4 with 2.2 mm, while 35.33 belongs at step 5 with 2.4 mm. With 121 HP on 8 cylinders, today's 15 lands on 1.4 mm, but 15.125 should get 1.6 mm. In each case the engine is sized one step too small. That is the direction that starves it of gas, so it is the harmful direction.

The power slider moves in steps of one HP through its plus and minus buttons, and the cylinder list includes 3, 5, 6 and 8. So non-integer power per cylinder is the common case, not a corner. The integer division also does not match the rest of the routine, which works in floats throughout: the thresholds, the diameters and the pressure correction.

I make `PowerCylCalc` a `float` and compute it as `(float)PowerCalc / BrCylCalc`. The loop then compares the float quotient against the float thresholds directly, and its condition stays as it is. I also considered keeping everything in integers by comparing `PowerCalc` with the threshold multiplied by `BrCylCalc`. That is exact, but it means either changing the threshold table to integers or casting inside the loop. It also moves the meaning away from "power per cylinder", which the comments and the field name describe. Another option is rounding up with a ceiling. That would also push 30.5 past 30, but it is an odd way to express "greater than", and the intent is less clear to the next reader. A plain float quotient is the smallest change that makes the comparison honest.

I also checked whether float division could misplace a value that lies exactly on a threshold. Power is an integer of at most 350 and the divisor is at most 8. When the exact quotient is an integer such as 30 or 35, it is representable, and IEEE division is correctly rounded, so 120/4 gives exactly 30f and 105/3 gives exactly 35f. These still stop at the same step as before. When the quotient is above a threshold, it is above by at least 1/8, far larger than any float error at these magnitudes. So exact multiples keep their current results, and only the truncated cases change.

The loop bound needs a check, because the last threshold, 200, is what keeps `step` inside the arrays. The largest possible quotient is now 350/3, about 116.7 instead of 116, which is still well below 200. The smallest is 50/8 = 6.25, which stops at step 0. The comment that cites 350/3 = 116 should state the fractional value now. The worked example next to the division stays correct for 120 HP. I extend it with the 122 HP case so that the boundary behaviour is written down where the calculation happens. I also rewrite the field's summary, which currently says that the fraction is dropped and would otherwise become false.

`PowerCylCalc` is private and only written and read inside Calculate, so changing its type affects nothing outside the form. The name stays the same. The form is still opened with `new Calculator().Show()` and found through `Application.OpenForms`, and none of that changes. What a user notices is the text in `labelCalc`. For engines whose power does not divide evenly by the cylinder count and that fall just above a threshold, the suggested diameter rises by one step, 0.2 mm, before the pressure and injector corrections. Everything else stays as it is: exact multiples, the pressure correction, the rounding, the RPM/2 and Full Group rule, and the DELTA floor.

A test should set 4 cylinders, the power slider to 120, the pressure to 150, the first injector type, and both check boxes off. It should then assert that the result ends in "2 mm", since `Convert.ToString` writes a whole float without decimals in any culture. With the power at 122, the result should end in 2.2 mm. A second pair with 3 cylinders at 105 and 106 HP should give 2.2 and 2.4 mm. Together these pin down that exact boundaries stay put and that anything above them moves up.

A combined example shows how the corrections stack. With 122 HP on 4 cylinders and the VALSARA reducer preset of 1.10 bar, the pressure correction is (150-110)/100*0.67 = 0.268. Today that gives 2.0 + 0.268 = 2.268, rounded to 2.3 mm. With the true quotient it becomes 2.2 + 0.268 = 2.468, rounded to 2.5 mm.

@@ -74,9 +74,10 @@
         private ushort PowerCalc;
 
         /// <summary>
-        /// Power per cylinder, found by integer division, so the fraction is dropped.
+        /// Power per cylinder in HP, kept with its fraction so that a value just above a
+        /// threshold is not truncated down onto it.
         /// </summary>
-        private ushort PowerCylCalc;
+        private float PowerCylCalc;
 
         /// <summary>
         /// Reducer slider value in hundredths of a bar, so 150 means 1.50 bar.
@@ -557,7 +558,7 @@
         {
             // Power per cylinder in HP. The result takes the nozzle at the first threshold that is
             // not exceeded. The last value, 200, stops the loop in range, since the largest case
-            // is 350/3 = 116.
+            // is 350/3, about 116.7.
             float[] cylinderPowerThresholds = new float[]
             {
             15f,
@@ -583,8 +584,9 @@
             3f
             };
             // Example: 120 HP over 4 cylinders gives 30. That exceeds 25 but not 30, so step is 3
-            // and the diameter is 2.0 mm.
-            PowerCylCalc = (ushort)(PowerCalc / BrCylCalc);
+            // and the diameter is 2.0 mm. 122 HP gives 30.5, which exceeds 30, so step is 4 and
+            // the diameter is 2.2 mm.
+            PowerCylCalc = (float)PowerCalc / BrCylCalc;
             byte step = 0;
             while (PowerCylCalc > cylinderPowerThresholds[step])
             {
